A validation inquiry exposes the restriction it belongs to through `ParentRestriction`, but nothing ever fills that property, so it is always null, even for an inquiry that was built for a restriction. Code holding an inquiry therefore cannot get back to its owner, or tell an owned inquiry from a free-standing one.

It should be possible to state the owning restriction when an inquiry is created, from either an XML element or the parsed XML object, and for derived inquiry classes too. Existing creation calls must keep working as they do and leave the owner null.

`ParentRestriction` is documented as the restriction the function is part of, with the remark that the function becomes invalid once that restriction is dropped. Its setter is private, so only this class can assign it, yet neither the constructor nor the two `CreateInstance` factories do so. The constructor receives the XML object, an index and a `FuncComponent`, hands all three to the base class and stores the XML object. There is no way in for a restriction, so the property promises something that no caller can ever obtain.

The owner has to come from whoever creates the inquiry, because only that code knows whether a restriction is involved. I considered casting `parentObj` to `IRestriction` inside the constructor, which would need no new signature. But the parent component and the owning restriction are separate ideas here, and whether a `FuncComponent` is ever a restriction would have to be checked. If it were, existing calls would also suddenly report an owner. An explicit argument avoids guessing and leaves present results alone.

Opening up the setter is the other obvious route, and I do not like it. An owner assigned after construction comes too late for anything that looks at it while the object is being built, and it could be swapped at any time. The private setter says that ownership is fixed by the class itself, and I want to keep it so. A constructor that takes the restriction as a fourth argument fits that, with the three-argument constructor passing null along to it.

The order inside the constructor matters a little. The body goes on to use the instance as an `IPossibleValuesUser`, and the comment there says that reading the possible values forces the where-info part to be evaluated during construction. I therefore assign `ParentRestriction` right after the XML field and before that step. Whether the evaluation ever looks at the owner is something I would still have to check, but if it does, or starts to later, it finds the right value instead of null.

Both factories get a form with the extra argument, and the existing forms delegate to them with null. That way the XML wrapping and the `Initialize` call each stay in one place and the two paths cannot drift apart. I prefer overloads to an optional parameter: the factory on the parsed XML object is declared `new` to hide the base one, and that relies on its three-argument signature staying as it is. Already compiled callers also keep the method they bind to.

Concretely, take an XML object `x`, index 0, component `c` and restriction `r`. Today the only call that fits is `CreateInstance(x, 0, c)`, and `ParentRestriction` on the result is null, whatever the inquiry was built for. Afterwards that same call still gives null, while `CreateInstance(x, 0, c, r)` gives an inquiry whose `ParentRestriction` is the very object `r`. Starting from an `XElement` behaves the same way, since that form wraps the element and passes the restriction on.

As for callers, filter definitions and possible values create their inquiries with three arguments, and both keep compiling and keep a null owner, which suits them because they name no restriction. There is also a derived inquiry class whose own factories take a restriction as the third argument and the component as the fourth. The new overloads take them the other way round, so the signatures do not collide. That class can adopt the new protected constructor later, provided its restriction type is an `IRestriction`, which is probably so but needs checking.

Null stays a legitimate owner and simply means that there is none, so I add no guard, and I extend the property comment to say this. The inquiry does not watch the restriction either: noticing that it has been dropped from its container remains the reader's job. Tests should pin down that both four-argument factories return an inquiry holding the same restriction instance, that both three-argument ones leave it null, and that the possible values of an inquiry are the same with and without an owner.

@@ -19,9 +19,19 @@
         private XmlValidationInquiry _xmlValidationInquiry;
 
         protected ValidationInquiry(XmlValidationInquiry xmlValidationInquiry, int index, FuncComponent parentObj) : 
-            base(xmlValidationInquiry, index,parentObj)
+            this(xmlValidationInquiry, index, parentObj, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inquiry that belongs to the given restriction; null means that no restriction owns it.
+        /// </summary>
+        protected ValidationInquiry(XmlValidationInquiry xmlValidationInquiry, int index, FuncComponent parentObj, IRestriction parentRestriction) :
+            base(xmlValidationInquiry, index, parentObj)
         {
             _xmlValidationInquiry = xmlValidationInquiry;
+            // Set before the possible values are evaluated below, so the owner is already known by then.
+            ParentRestriction = parentRestriction;
             IPossibleValuesUser pvu = this;
             // Reading PossibleValues forces the where-info part to be evaluated during
             // construction; the value itself is discarded.
@@ -30,21 +40,39 @@
 
         public static ValidationInquiry CreateInstance(XElement verificationFunctionElement, int index, FuncComponent parentObj)
         {
+            return ValidationInquiry.CreateInstance(verificationFunctionElement, index, parentObj, null);
+        }
+
+        /// <summary>
+        /// Creates the inquiry from its XML element as part of the given restriction.
+        /// </summary>
+        public static ValidationInquiry CreateInstance(XElement verificationFunctionElement, int index, FuncComponent parentObj, IRestriction parentRestriction)
+        {
             XmlValidationInquiry xmlValidationInquiry = new XmlValidationInquiry(verificationFunctionElement);
-            return ValidationInquiry.CreateInstance(xmlValidationInquiry, index, parentObj);
+            return ValidationInquiry.CreateInstance(xmlValidationInquiry, index, parentObj, parentRestriction);
         }
         /// <summary>
         /// "new" hides the base factory so Initialize runs on a ValidationInquiry instance.
         /// </summary>
         public static new ValidationInquiry CreateInstance(XmlValidationInquiry xmlValidationInquiry, int index, FuncComponent parentObj)
         {
-            ValidationInquiry vi = new ValidationInquiry(xmlValidationInquiry, index, parentObj);
+            return ValidationInquiry.CreateInstance(xmlValidationInquiry, index, parentObj, null);
+        }
+
+        /// <summary>
+        /// Creates the inquiry from its parsed XML object as part of the given restriction.
+        /// </summary>
+        public static ValidationInquiry CreateInstance(XmlValidationInquiry xmlValidationInquiry, int index, FuncComponent parentObj, IRestriction parentRestriction)
+        {
+            ValidationInquiry vi = new ValidationInquiry(xmlValidationInquiry, index, parentObj, parentRestriction);
             vi.Initialize();
             return vi;
         }
 
         /// <summary>
         /// The restriction this function is part of. If the owning restriction has been dropped from the container, the function becomes invalid.
+        /// It is fixed at creation and is null when the function was created without an owning restriction.
+        /// The function does not notice by itself that the restriction has been dropped.
         /// </summary>
         public IRestriction ParentRestriction { get; private set; }
 
